The subnet iterator can only move forwards. `++` steps to the next address within the host part and wraps back to the network address. There is no way to step back, so walking a range from the top down, or going back one address after overshooting, means rebuilding the address from an Int64 by hand. That also loses the mask.

Please add a decrement operator that mirrors `++`. It should subtract one from the host part only, leave the network bits untouched, and wrap from the network address to the address whose host bits are all ones. It should change the object in place, as `++` does.

Today the class offers `++`, `<` and `>`. The increment reads the address bytes and walks them from the last octet towards the first. For each octet it checks whether the host bits are not yet all ones. The check is `b[i] + 1 < (byte)(b[i] | ~obj.maskByte[i]) + 1`, which boils down to comparing the octet with its host-bits-all-ones value. If there is room, the octet gets one more and the loop stops. Otherwise the octet's host bits are cleared and the carry moves left. After the loop, `obj.Address` is rebuilt from the bytes with the first octet in the lowest byte, and `obj` itself is returned.

There is no counterpart going the other way. Writing `--ip` on an `IPAddressIt` does not compile today, because the type defines no decrement operator and `IPAddress` has none either. Anyone who wants to iterate a subnet downward has to take the bytes apart and construct a new object, and that new object starts with an all-zero `maskByte` until `SetMask` is called again.

The natural fix is a `--` operator built as the mirror image of `++`. Walking from the last octet, if the octet's host bits (`b[i] & ~obj.maskByte[i]`) are not all zero, the octet can give one back: subtract one and stop. If they are all zero, set them all to one with `b[i] | ~obj.maskByte[i]` and let the borrow move to the previous octet. For an octet that belongs entirely to the network part (mask byte 255), the host bits are always zero and the OR changes nothing. The borrow passes straight through, just as the carry in `++` passes through such octets by clearing nothing. If the borrow runs off the front, every host bit is now one. That is exactly the address `++` wraps away from, so the two operators form a closed cycle over the subnet.

Subtracting one from an octet whose host bits are non-zero cannot touch its network bits, provided the host bits sit below the network bits in that octet. This is the same assumption `++` makes when it adds one to an octet whose host bits are not all ones. With an ordinary contiguous mask both hold. I am not adding any mask validation. That would be a separate concern, and `++` does not validate either.

I considered writing the decrement as "add the subnet size minus one" by calling `++` repeatedly. That is absurd for large host parts. I also considered going through an Int64 subtraction and then re-applying the mask, but the byte order here is reversed (first octet in the lowest byte). Arithmetic on the raw `Address` value would borrow in the wrong direction across octets. The octet loop keeps the two operators symmetrical and easy to compare side by side.

The step that writes the bytes back into `Address` is identical for both operators. Rather than copy that five-line loop, I move it into a small private instance method. `++` and `--` both call it. The loop itself and its shift expression stay exactly as they are, so `++` produces the same results as before. The comment describing the byte layout moves with it onto the helper, and the "obj is changed in place and then returned" remark stays at each call site, where it is true for both operators. The helper is private, so it adds nothing to the class's surface. `Address` is already used this way in the current code, so relying on it in the helper changes nothing about the warnings this file already carries.

Consider mask 255.255.255.0 as an example. Decrementing 192.168.1.1 gives 192.168.1.0: the last octet has host bits 1, which are non-zero, so it becomes 0. Decrementing 192.168.1.0 finds host bits zero in the last octet and sets them to 0xFF. The three network octets have mask 255, so they pass the borrow through unchanged, and the result is 192.168.1.255. Under the present code neither expression compiles. Under the new code, `++` on 192.168.1.255 still returns 192.168.1.0, so a `--` followed by a `++` gets back to where it started.

A less aligned mask shows the borrow crossing octets. With 255.255.252.0 and the address 10.0.4.0, the last octet becomes 255. The third octet has host bits `4 & 3 = 0`, so it becomes `4 | 3 = 7`. The result is 10.0.7.255, the top of the 10.0.4.0/22 block, not some address in a neighbouring block. Starting from 10.0.8.0 the same steps give 10.0.11.255, again staying inside that address's own block.

Without `SetMask` the mask bytes are all zero, so every bit is host. Decrementing 0.0.0.1 then gives 0.0.0.0, and decrementing 0.0.0.0 wraps to 255.255.255.255. This matches `++`, which wraps 255.255.255.255 to 0.0.0.0 under the same default.

Like `++`, the new operator mutates the object it is given and returns it. In C#, the user-defined operator is called for both prefix and postfix forms, so `ip--` will also change `ip` in place. A postfix caller holding the "old" value gets the same reference and therefore sees the decremented address. That is the existing behaviour of `++`, and I keep it consistent rather than making `--` allocate.

The file header currently says `++` adds one to the host part and wraps. It needs a sentence for `--` so the overview stays complete. The summary and parameter comments on the new operator follow the Japanese style used on `++`.

Tests should pin down several cases. One is a plain step inside an octet. Another is a borrow across an octet with a /22 mask. Others are the wrap from the network address to the all-ones host address, and the all-zero default mask wrapping 0.0.0.0 to 255.255.255.255. A further test should check that `--` after `++` returns the starting address, both in the middle of a subnet and at the wrap point. `++` results should also be rechecked, since its write-back now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * An IPv4 address that can step through a subnet and be compared octet by octet. The mask is given
  * as bytes. ++ adds one to the host part only, wrapping back to the network address after the last
- * host. < and > order addresses from the first octet to the last.
+ * host. -- subtracts one from the host part only, wrapping from the network address to the address
+ * whose host bits are all ones. < and > order addresses from the first octet to the last.
  */
 using System;
 using System.Net.Sockets;
@@ -58,15 +59,54 @@
                 }
             }
 
-            // Rebuilds the address with the first octet in the lowest byte, the layout the Int64
-            // constructor takes. obj is changed in place and then returned.
-            obj.Address = 0;
+            // obj is changed in place and then returned.
+            obj.StoreAddressBytes(b);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// デクリメント演算子のオーバーロード
+        /// </summary>
+        /// <param name="obj">対象となるIPAddressオブジェクト</param>
+        /// <returns>出力後のIPAddressオブジェクト</returns>
+        public static IPAddressIt operator --(IPAddressIt obj)
+        {
+            byte[] b = obj.GetAddressBytes();
+
+            for (int i = b.Length - 1; 0 <= i; --i)
+            {
+                // True while this octet's host bits are not all zeros, so the octet can give one
+                // back. Otherwise its host bits are set and the borrow moves to the octet before.
+                if ((b[i] & ~obj.maskByte[i]) != 0)
+                {
+                    b[i] = (byte)(b[i] - 1);
+                    break;
+                }
+                else
+                {
+                    b[i] = (byte)(b[i] | ~obj.maskByte[i]);
+                }
+            }
+
+            // obj is changed in place and then returned.
+            obj.StoreAddressBytes(b);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Rebuilds the address with the first octet in the lowest byte, the layout the Int64
+        /// constructor takes.
+        /// </summary>
+        /// <param name="b">アドレスのバイト列</param>
+        private void StoreAddressBytes(byte[] b)
+        {
+            this.Address = 0;
             for (int i = 0; i < b.Length; ++i)
             {
-                obj.Address |= ((long)b[i]) << 8 * i;
+                this.Address |= ((long)b[i]) << 8 * i;
             }
-
-            return obj;
         }
 
         /// <summary>
